The glue volley is much harder to follow than what it does. The code for firing a drop is written out twice, once for the first drop and once for the rest, although both place and set up the drop identically. It also tracks a running x position that never affects where anything lands, and the volley continues by starting itself again by name after every drop. Rework it so that firing a drop is described once and the volley reads as one countdown. Players must notice nothing: same drop count, spacing, positions, sound and clean-up.

The volley coroutine, GlueMuch, does three jobs at once. It waits 0.1 s, fires one drop through one of two branches, and then decides whether to start itself again with num reduced by one or to destroy the object. The first branch runs when num equals times, the second runs for every later call. That split suggests the first drop is special, so a reader has to compare the two branches to find out that it isn't.

Compared side by side, both branches call Spawner with the same arguments: "Glue", a position 0.2 left of and 0.4 above the caster at z -1.039, no rotation, string.Empty and "prefabs". Both then give the drop the caster and the speed value. The only differences are the order of those two assignments, whether the SkillManager component is looked up once or twice, and the handling of positionX.

positionX is the real source of the confusion. The first branch sets it to the caster's x minus 0.2, and later calls add 0.6 when the caster is to the right of it. Nothing in the coroutine reads it except that same comparison, and the spawn position is always computed afresh from conjure.position. Take a caster at x 5, 5.5 and 6 when three drops go out. The drops spawn at 4.8, 5.3 and 5.8, while positionX goes 4.8, 5.4, 6.0. The second and third values are never used to place anything.

I considered the opposite repair, which is to feed positionX into the spawn position so that the drops land at a fixed stride. The code hints that somebody had that in mind. It would change where glue lands in play, though, and with a caster standing still at x 5 the second drop would land at 5.4, in front of the caster instead of behind. That is a design decision, not a tidy-up, so I keep the positions the game has today and drop the unused tracking along with its field.

With positionX gone the two branches have no reason to differ, so firing one drop becomes its own method, FireGlue. It builds the position, spawns the drop, sets conjure and attribute_1, and plays the "Glue" clip at this object's transform. Keeping the sound in there is natural because it already plays exactly once per drop, straight after the spawn. The assignment order follows the later-drop branch, conjure first. Both are plain hand-overs on a freshly spawned component, so the order most likely doesn't matter, but attribute_1 and conjure are worth a quick look in SkillManager to confirm that.

The restart by name goes as well. Today each drop ends with StartCoroutine("GlueMuch", num), and the last one calls StopCoroutine("GlueMuch") on a coroutine that is about to finish anyway. A loop inside one coroutine says the same thing directly. Start then passes GlueMuch(times) to StartCoroutine, so the compiler checks the name and the argument instead of leaving both to a string lookup at run time. I keep the coroutine's name and its int parameter, since the countdown still needs a starting value and there is no gain in renaming it.

Timing needs care, because a restarted coroutine and a loop could in principle drift apart. A coroutine started from inside another runs at once up to its first yield, so the present code begins the next 0.1 s wait in the same frame as the drop just fired. The loop reaches its next WaitForSeconds in that same frame too. With times at 3, drops therefore still go out at about 0.1, 0.2 and 0.3 s, and the object is destroyed straight after the third, with no extra wait at the end.

The less obvious case is a count below one. With times at 0 the present code enters with num 0, which equals times, so it fires one drop, takes num to -1 and destroys the object. A while loop testing num first would fire nothing, which is a quiet change in behaviour for odd level data. A do-while loop waits, fires, decrements and only then tests, so 0 still gives exactly one drop, just as 1 does. I write that down in the summary, because otherwise somebody may later swap the loop form without noticing.

Ending early still works the same way. The header says the caster's destroy event destroys this object, and Unity stops an object's coroutines when it is destroyed, however they were started. The header's remark that GlueMuch restarts itself becomes untrue, so it has to describe the countdown instead. As for the rest of the program, the test project takes typeof(Glues) in an array of skill types, and that needs only the class name, which stays.

A play-mode test should pin down the visible behaviour. With a count of 3 and a caster that moves between drops, it should see three spawns, each 0.2 left of and 0.4 above where the caster stands at that moment, each carrying the caster and the speed value, and then the object gone. A count of 1 and a count of 0 should each give a single drop. Destroying the caster after the first of three drops should leave it at one.

@@ -1,6 +1,6 @@
 /*
  * Fires a level-based number of glue drops from just above and behind the caster, 0.1 s apart,
- * then destroys itself. GlueMuch restarts itself with one fewer drop each time. The caster's
+ * then destroys itself. GlueMuch counts the drops down in a single loop. The caster's
  * destroy event ends the volley early by destroying this object.
  */
 using UnityEngine;
@@ -18,8 +18,6 @@
     //发射速度
     private float speed;
     private int level;
-    //初始
-    private float positionX;
 
     void Start()
     {
@@ -30,7 +28,7 @@
         // Attribute 0 is the drop count and attribute 1 the slow value each drop carries; the
         // level is 1-based.
         times = int.Parse(param[0]);
-        StartCoroutine("GlueMuch", times);
+        StartCoroutine(GlueMuch(times));
     }
     void Update()
     {
@@ -48,44 +46,31 @@
     /// <summary>
     /// 多重发射
     /// 每隔0.1秒发射一个胶水，直到数量用完
+    /// 数量小于1时也会发射一个
     /// </summary>
     IEnumerator GlueMuch(int num)
     {
-        yield return new WaitForSeconds(0.1f);
-        // Only the first call sees num equal to times, and it also fixes positionX as the starting
-        // point.
-        if (num == times)  //第一次发射
+        // With num 3, drops spawn about 0.1, 0.2 and 0.3 s after start, and the object is
+        // destroyed after the third.
+        do
         {
-            Transform skill = MonoSingleton<AssembleModel>.Instance.Spawner("Glue", new Vector3(conjure.position.x - 0.2f, conjure.position.y + 0.4f, -1.039f), Quaternion.identity, string.Empty, "prefabs");
-            positionX = conjure.position.x - 0.2f;
-            skill.GetComponent<SkillManager>().attribute_1 = speed;
-            skill.GetComponent<SkillManager>().conjure = conjure;
-        }
-        else  //之后的发射
-        {
-            // positionX advances by 0.6 at most once per drop, and only while the caster is right
-            // of it.
-            if (conjure.position.x > positionX)
-            {
-                positionX += 0.6f;
-            }
-            Transform skill = MonoSingleton<AssembleModel>.Instance.Spawner("Glue", new Vector3(conjure.position.x - 0.2f, conjure.position.y + 0.4f, -1.039f), Quaternion.identity, string.Empty, "prefabs");
-            SkillManager SM = skill.GetComponent<SkillManager>();
-            SM.conjure = conjure;
-            SM.attribute_1 = speed;
-        }
+            yield return new WaitForSeconds(0.1f);
+            FireGlue();
+            num--;
+        } while (num > 0);
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// 在施法者当前位置发射一个胶水
+    /// </summary>
+    private void FireGlue()
+    {
+        // Read afresh for every drop, so the volley follows a moving caster.
+        Vector3 position = new Vector3(conjure.position.x - 0.2f, conjure.position.y + 0.4f, -1.039f);
+        Transform skill = MonoSingleton<AssembleModel>.Instance.Spawner("Glue", position, Quaternion.identity, string.Empty, "prefabs");
+        SkillManager SM = skill.GetComponent<SkillManager>();
+        SM.conjure = conjure;
+        SM.attribute_1 = speed;
         SoundManager.intance.Play3DAudioClip(ResourceLoading.GetInstance().audioClip["Glue"], transform.position, 1, false, 0.0f);
-        num--;
-        // With times 3, drops spawn about 0.1, 0.2 and 0.3 s after start, and the object is
-        // destroyed after the third.
-        if (num > 0)
-        {
-            StartCoroutine("GlueMuch", num);
-        }
-        else
-        {
-            StopCoroutine("GlueMuch");
-            Destroy(gameObject);
-        }
     }
 }
